In the signup and onboarding layout, the brand mark in the app bar (logo plus app title) is only decoration. Someone who reaches the signup page, or finishes onboarding, has no way back to the application's start page except the browser's back button. Other parts of the app probably let the brand act as a home link. Clicking the logo or title here should go to the application's home. It must work when the app is hosted under a sub-path, and the header should keep its current look, with no link colouring or underline.

The layout builds its markup by hand in `BuildRenderTree`. Inside the `MudAppBar` child content it opens a plain `div` with the classes `d-flex align-center ms-2 brand`. That `div` holds the logo image, added as raw markup, and a `MudText` that shows the localized `AppTitle`. After it come a `MudSpacer` and a second `div` with the theme and language switchers. The brand block has no click target at all. Two pages are known to use this layout, the signup page and the onboarding-complete page. On both, the header shows the product identity but gives no route back to the rest of the app. On the onboarding-complete page that gap matters most, because the natural next step after finishing is to go to the app, and the header is where people look for it.

The smallest fitting change is to render the brand container as an anchor instead of a `div`. An anchor is focusable and keyboard-activatable without extra work. Screen readers announce it as a link, and the image's existing `alt` text gives it a name. Blazor's router intercepts clicks on in-app anchors, so navigation stays client-side. I prefer this to wrapping the block in a `MudLink` or `MudButton`. `MudLink` applies typography and colour classes of its own that would fight with the `MudText` inside it. A button would need an `OnClick` handler calling `NavigationManager.NavigateTo`, and would lose native link behaviours such as middle-click and "open in new tab".

The href cannot simply be `/`. If the app is served under a sub-path, `/` points at the host root, outside the app. `NavigationManager.BaseUri` is the absolute base address of the app and always ends with a slash, so it is the correct home target whatever the hosting path is. `NavigationManager` lives in `Microsoft.AspNetCore.Components`, which is already imported, so it only needs to be injected next to the existing services. I expose the value through a small private `HomeHref` property with a comment. That way the reason for not using `/` stays written down.

Take a deployment at the host root. Today the brand is an inert `div` and clicking it does nothing. With the change, the anchor's href is the root address ending in `/`, and clicking the logo on the signup page routes to the home page. Now take a deployment under a sub-path. `BaseUri` includes that sub-path, so the link lands on the app's own home, not the server root that a hard-coded `/` would reach.

Appearance is the main thing to protect. Inside a `MudAppBar` with `Color.Primary`, the title inherits the app bar's contrast text colour. A bare anchor would bring the browser's default link colour and underline. I add an inline style of `color: inherit; text-decoration: none;` on the anchor. That keeps the look identical without depending on a stylesheet rule that may not exist. I keep the `brand` class so any existing CSS aimed at it still applies. I also add a `brand-link` class, which gives styling a hook for hover or focus treatment later. The `d-flex align-center ms-2` utilities work the same on an anchor as on a `div`, because they set display and margin directly.

Adding attributes to the anchor needs new sequence numbers. The file's own comment says each source position must keep a fixed number, and the existing numbers 17 and 19 leave no free integer between them. Sequence numbers only have to be stable per source position across renders, not across builds, so I renumber everything from the anchor to the end of the layout's child content. The anchor becomes 17 with href at 18, class at 19, style at 20 and the logo markup at 21. The `MudText` moves to 22 to 26, the spacer to 28, and the switcher container and its components to 30 through 34. `MudMainContent` moves to 36 to 39. The top-level provider numbers 0 to 11 stay as they are. The gaps of one between siblings are kept, as before, since the comment says gaps are allowed.

The `MudText` parameters, the logo markup string, the switcher container classes and the `mt-4` class on the main content stay exactly as they are. Only their sequence numbers change. The theme handling in `OnInitialized`, `OnAfterRenderAsync`, `OnThemeChanged` and `Dispose` is not involved. A theme change re-renders the anchor just as it did the `div`, and `HomeHref` is read freshly on each render, which costs nothing.

One edge case is that the page itself may be the home page, if the app ever routes the home page into this layout. Clicking the link then navigates to the current location, which the router handles as a no-op re-navigation, so that is harmless. Another edge case is prerendering. `BaseUri` is populated during server-side prerendering as well, so the href comes out correct in the first HTML and does not change after the app becomes interactive.

A test, probably a bUnit render of the layout with a fake `NavigationManager` whose base is a sub-path, should check three things. The brand renders as an `a` element, its `href` equals that base URI exactly, and it still contains the logo image and the localized title. A second assertion should confirm that the inline style removes the underline and inherits colour. A third should confirm that `Body` still renders inside the main content, which guards the renumbering.

Nothing outside the layout needs to change. Pages that declare this layout keep working unchanged. The only difference they notice is that the header brand now navigates to the app's home.

@@ -14,6 +14,7 @@
     [Inject] private ILogger<SignupLayout> Logger { get; set; } = default!;
     [Inject] private IStringLocalizer<Common> CL { get; set; } = default!;
     [Inject] private IThemeProvider Theme { get; set; } = default!;
+    [Inject] private NavigationManager Navigation { get; set; } = default!;
 
     private MudTheme _currentTheme = CyvidexTheme.Light;
 
@@ -44,37 +45,41 @@
             layout.AddComponentParameter(15, "Dense", true);
             layout.AddAttribute(16, "ChildContent", (RenderFragment)(appBar =>
             {
-                appBar.OpenElement(17, "div");
-                appBar.AddAttribute(18, "class", "d-flex align-center ms-2 brand");
-                appBar.AddMarkupContent(19, "<img src=\"_content/Cyvidex.App.Shared/img/cyvidex-logo.svg\" alt=\"Cyvidex\" class=\"brand-logo\">");
-                appBar.OpenComponent<MudText>(20);
-                appBar.AddComponentParameter(21, "Typo", Typo.h6);
-                appBar.AddComponentParameter(22, "Class", "brand-text d-none d-sm-block ms-2");
-                appBar.AddAttribute(23, "ChildContent", (RenderFragment)(title =>
+                // The brand links back to the app's home. Colour and decoration are inherited so the
+                // app bar looks the same as when the brand was plain text.
+                appBar.OpenElement(17, "a");
+                appBar.AddAttribute(18, "href", HomeHref);
+                appBar.AddAttribute(19, "class", "d-flex align-center ms-2 brand brand-link");
+                appBar.AddAttribute(20, "style", "color: inherit; text-decoration: none;");
+                appBar.AddMarkupContent(21, "<img src=\"_content/Cyvidex.App.Shared/img/cyvidex-logo.svg\" alt=\"Cyvidex\" class=\"brand-logo\">");
+                appBar.OpenComponent<MudText>(22);
+                appBar.AddComponentParameter(23, "Typo", Typo.h6);
+                appBar.AddComponentParameter(24, "Class", "brand-text d-none d-sm-block ms-2");
+                appBar.AddAttribute(25, "ChildContent", (RenderFragment)(title =>
                 {
-                    title.AddContent(24, (string)CL["AppTitle"]);
+                    title.AddContent(26, (string)CL["AppTitle"]);
                 }));
                 appBar.CloseComponent();
                 appBar.CloseElement();
 
-                appBar.OpenComponent<MudSpacer>(26);
+                appBar.OpenComponent<MudSpacer>(28);
                 appBar.CloseComponent();
 
-                appBar.OpenElement(28, "div");
-                appBar.AddAttribute(29, "class", "d-flex align-center gap-1 flex-grow-0 flex-shrink-0");
-                appBar.OpenComponent<ThemeSwitcher>(30);
+                appBar.OpenElement(30, "div");
+                appBar.AddAttribute(31, "class", "d-flex align-center gap-1 flex-grow-0 flex-shrink-0");
+                appBar.OpenComponent<ThemeSwitcher>(32);
                 appBar.CloseComponent();
-                appBar.OpenComponent<LanguageSwitcher>(32);
+                appBar.OpenComponent<LanguageSwitcher>(34);
                 appBar.CloseComponent();
                 appBar.CloseElement();
             }));
             layout.CloseComponent();
 
-            layout.OpenComponent<MudMainContent>(34);
-            layout.AddComponentParameter(35, "Class", "mt-4");
-            layout.AddAttribute(36, "ChildContent", (RenderFragment)(main =>
+            layout.OpenComponent<MudMainContent>(36);
+            layout.AddComponentParameter(37, "Class", "mt-4");
+            layout.AddAttribute(38, "ChildContent", (RenderFragment)(main =>
             {
-                main.AddContent(37, Body);
+                main.AddContent(39, Body);
             }));
             layout.CloseComponent();
         }));
@@ -123,6 +128,10 @@
         }).ObserveRenderTask(Logger, nameof(SignupLayout) + ".OnThemeChanged");
     }
 
+    // BaseUri is used instead of "/" so the link stays inside the app when it is hosted under a
+    // sub-path. It always ends with a slash and is available during prerendering as well.
+    private string HomeHref => Navigation.BaseUri;
+
     private void RefreshTheme()
     {
         _currentTheme = Theme.IsDarkMode ? CyvidexTheme.Dark : CyvidexTheme.Light;
